When a floor has rounded corners or circular openings, its traced outline turns every arc into a run of short straight lines. The resulting region has faceted edges that only approximate the floor and are awkward to edit or dimension. Please let whoever creates a RevitFloor ask for circular arcs to stay true arcs in the outline, flattened to z = 0 like everything else. Arcs that do not lie level, and all other curved edges, should still come out as straight segments. Unless this is asked for, the outline must stay exactly as it is today.

The outline is built from the edge curves of the solid, and TessellateCurves sends every one of them through ToLineSegments. The comment there spells out the effect: n points along the curve become n - 1 lines, so a straight edge survives as one line while an arc comes out as several. Nothing on that path looks at what kind of curve it has been given, and the constructor takes only a floor and a solid, so a caller has no way to ask for anything else.

For straight edges this costs nothing. For a rounded corner or a round opening it loses information the model already holds. The centre and radius are gone, the boundary consists of chords that run inside the true curve, and someone who later wants to adjust that corner faces a handful of small lines where one arc would do. The loss happens entirely in the flattening step, so that is where I want to act.

The obvious shortcut is to keep every curve and just drop its z. That does not work in general, because flattening is a projection. A circular arc on a sloped face projects to part of an ellipse, and an arc standing upright projects to a straight line. Only an arc whose plane is already horizontal keeps its shape, since for that one the projection is the same as a vertical move. So the rule has to be about level arcs, and anything else must keep going through ToLineSegments.

I test for level by taking the cross product of the arc's Normal with XYZ.BasisZ and asking whether it has zero length. This accepts a normal pointing up or down alike, which matters because the direction of the normal depends on which way the arc runs, and both directions can occur around outer corners and holes. I also require IsBound, because an unbound circle has no end points to chain by. Such a curve stays with the tessellated path it takes now.

For moving the arc, a translation by minus the elevation of its Center is enough, since every point of a level arc shares that elevation. I prefer this to rebuilding the arc from three points: it leaves radius and sweep alone, and above all it keeps the direction. The summary on BuildLoops says that segments are never reversed and that chaining depends on the orientation they arrive with, so a flattened arc that ran backwards would break a loop.

Take a quarter arc of radius 2 centred at (0,0,10), running from (2,0,10) to (0,2,10). Today it yields n - 1 lines at z = 0, the first starting at (2,0,0) and the last ending at (0,2,0). With the option on, it yields a single arc centred at (0,0,0) with radius 2 and the same two end points. The neighbouring straight edge from (0,2,10) to (0,0,10) is one line from (0,2,0) to (0,0,0) in both cases, and it still starts where the arc ends, so arcs and lines can sit in the same chain.

Now take an arc whose normal is (0,0.6,0.8), as on a sloped slab. Its cross product with the vertical is (0.6,0,0), which is not zero, so the arc goes to ToLineSegments and gives the same lines with the option on or off. That is the behaviour I want: a faceted approximation is honest there, whereas a translated arc would still be tilted and would leave the z = 0 plane the outline is supposed to lie in.

The choice belongs on the constructor, as a trailing keepArcs parameter that defaults to false. FloorsFactory builds these objects with new RevitFloor(floor, s), and that call keeps compiling and keeps getting straight segments. Making arcs the default would be tempting, but it would change the outline of every rounded floor for existing users, and code that consumes the loops may well assume lines; that would have to be checked first. Turning the option on from the factory is a separate decision.

TessellateCurves has to become an instance method to read the setting, and its name would no longer be true, so I call it FlattenCurves, which covers both outcomes. It is private, so no caller outside the class is affected. The header comment, the BuildLoops summary and the ToLineSegments summary all describe the splitting, so each needs a word about arcs that stay whole. I leave ellipses and splines alone, because they would need their own test for lying level and a check that a filled region accepts them.

A test inside Revit should pin down four things. A level slab with one rounded corner, built with keepArcs, gives a loop containing exactly one Arc, at z = 0 and with the original radius. The same slab built with two arguments gives only lines. A round opening modelled as two half arcs gives a closed loop of two arcs. A sloped slab with a circular corner gives lines even with the option on, and its loop still closes.

@@ -3,7 +3,8 @@
  * the edges of one solid that border exactly one of the floor's top faces, splits each into
  * straight segments flattened onto the plane z = 0, and chains the segments end to start into
  * loops, one loop per connected chain. The floor supplies the document and the top-face
- * references, and the solid supplies the edges.
+ * references, and the solid supplies the edges. On request, circular arcs that lie level are
+ * moved onto that plane whole instead of being split.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,17 @@
     {
         private readonly Floor floor;
         private readonly Solid solid;
+        private readonly bool keepArcs;
 
-        public RevitFloor(Floor floor, Solid solid)
+        /// <summary>
+        /// By default every edge is split into straight segments. With keepArcs set, circular arcs
+        /// in a horizontal plane stay arcs in the loops; all other curved edges are still split.
+        /// </summary>
+        public RevitFloor(Floor floor, Solid solid, bool keepArcs = false)
         {
             this.floor = floor;
             this.solid = solid;
+            this.keepArcs = keepArcs;
         }
 
         public Boundaries FindBoundaries()
@@ -30,12 +37,13 @@
         /// <summary>
         /// Lazily yields loops. Each round seeds a chain with the first unused segment and grows it
         /// at both ends until nothing attaches, so a top face with a hole gives two loops. Segments
-        /// are never reversed, so chaining depends on the orientation set in GetFaceCurve.
+        /// are never reversed, so chaining depends on the orientation set in GetFaceCurve. An arc
+        /// that is kept whole counts as one segment.
         /// </summary>
         private IEnumerable<CurveLoop> BuildLoops()
         {
             var boundaryCurves = GetEdgeCurves();
-            var curves = new List<Curve>(TessellateCurves(boundaryCurves));
+            var curves = new List<Curve>(FlattenCurves(boundaryCurves));
             while (curves.Count > 0)
             {
                 var curveLoop = new List<Curve> { curves[0] };
@@ -75,15 +83,49 @@
             return false;
         }
 
-        private static IList<Curve> TessellateCurves(IEnumerable<Curve> boundaryCurves)
+        private IList<Curve> FlattenCurves(IEnumerable<Curve> boundaryCurves)
         {
-            return boundaryCurves.SelectMany(ToLineSegments).ToList();
+            return boundaryCurves.SelectMany(FlattenCurve).ToList();
+        }
+
+        /// <summary>
+        /// Brings one edge curve onto the plane z = 0, as a single arc if arcs are to be kept and
+        /// this one lies level, and as straight segments otherwise.
+        /// </summary>
+        private IEnumerable<Curve> FlattenCurve(Curve curve)
+        {
+            var arc = curve as Arc;
+            if (keepArcs && arc != null && IsLevel(arc))
+            {
+                return new[] { MoveToZeroPlane(arc) };
+            }
+            return ToLineSegments(curve);
+        }
+
+        /// <summary>
+        /// Only an arc in a horizontal plane is still circular when seen from above; a tilted one
+        /// would project to part of an ellipse. The normal may point up or down. An unbound circle
+        /// is refused because it has no end points to chain by.
+        /// </summary>
+        private static bool IsLevel(Arc arc)
+        {
+            return arc.IsBound && arc.Normal.CrossProduct(XYZ.BasisZ).IsZeroLength();
+        }
+
+        /// <summary>
+        /// All points of a level arc share the elevation of its center, so a vertical move is
+        /// enough. It keeps the direction of the arc, which the chaining relies on.
+        /// </summary>
+        private static Curve MoveToZeroPlane(Arc arc)
+        {
+            var offset = new XYZ(0, 0, -arc.Center.Z);
+            return arc.CreateTransformed(Transform.CreateTranslation(offset));
         }
 
         /// <summary>
         /// Tessellate gives n points along the curve, which become n - 1 lines, so a straight edge
         /// gives 2 points and one line while an arc gives several. Z is set to 0 so every loop lies
-        /// flat in plan.
+        /// flat in plan. Arcs that FlattenCurve keeps whole do not come through here.
         /// </summary>
         private static IEnumerable<Curve> ToLineSegments(Curve curve)
         {
